The exploration target card repeats itself in several places. The clear and episode setters carry the same two steps, the grade frame and the boss header icon each spell out their own show-or-hide handling, and the "new" and "failed" titles are written out twice with only the text and colour differing. A later tweak to any of these can easily reach one copy and miss the other. Please simplify the card so each of these behaviours is described once. What every card displays must stay exactly as it is, and the existing public setters must keep their signatures.

The card has three separate pieces of repetition, and they share one shape: a small decision about what to show is mixed with the mechanics of showing it. I want the decisions to stay readable and distinct while the mechanics exist in one place each. Nothing here is a behavioural fault today, so the measure of success is that every card comes out looking the same as before.

The first piece is in SetClearTarget and SetEpCard. Both call SetStageData with the stage ID and then pass AccountDataStore.instance.GetStageStar(idSearch, idStage) to SetStar. SetEpCard then goes on to call m_GrayScaleGroup.SetActive(isClear), and that is the only difference between them. If the way a played stage gets its star count ever changes, both bodies need the same correction, and nothing in the code ties them together.

The second piece is in the stage data overload. For the frame, a grade of 2 or more assigns a sprite and activates the object, and anything lower deactivates it. For the header icon, the switch assigns a sprite and activates the object in the boss case, does the same in the extra-boss case, and deactivates it by default. That makes three copies of assign-then-activate and two of deactivate, wrapped around what is really a choice of one SpriteType or none.

The third piece is in SetStar. The negative branch and the zero branch each set the title text, set the title colour and hide m_StarObject. They differ only in the UITextEnum value and the ColorType value. The positive branch is different work altogether, since it clears the title, shows the star row and picks sprites in a loop, so I leave it where it stands.

For the setters, I could have SetEpCard call SetClearTarget, which would be the shortest answer. I decide against it because an episode card is not necessarily a cleared target: it takes isClear as an argument. Chaining one public setter to another would also mean that anything later added for clear targets leaks into episode cards. A private SetPlayedStage that both call says what they share and leaves each free to grow separately.

For the images, the natural model is an optional sprite type. GetFrameSpriteType turns a grade into a SpriteType or null, GetHeaderSpriteType does the same for an EP_CATEGORY, and SetOptionalImage applies the result to an STImage. The grade threshold and the category mapping then read as plain rules with no GameObject handling in between, and adding another category with a header means writing a single case.

I consider passing a Sprite to the helper and treating a null sprite as the signal to hide. That is subtly different from today: if GetSprite ever returned null for a type the set does not hold, the present code would still activate the image, whereas a null check on the sprite would hide it. Keying on the nullable SpriteType keeps the decision where it is now, on the grade or the category, and not on the outcome of the lookup.

There is one more detail to preserve. When the frame or the header is hidden today, its sprite is left untouched; only the object is deactivated. SetOptionalImage therefore assigns the sprite only when a type is present, and calls SetActive in either case. The sprite is still assigned before the object is activated, so the sequence for a visible image is the same as now, and the frame is still handled before the header icon.

Take a stage of grade 3 whose type is STAGE_BOSS. At present the condition grade >= 2 holds, so the frame gets the sprite for IconCard_Frame_Silver + 2 and is shown, and the switch gives the header IconCard_Header_Boss and shows it. With the new code GetFrameSpriteType(3) returns IconCard_Frame_Silver + 2, GetHeaderSpriteType returns IconCard_Header_Boss, and both images are assigned and activated. With grade 1 the old condition fails and the frame is hidden; the new helper returns null for a grade below 2, so the frame is hidden as well.

For the title, take star counts of -1 and 0. Today -1 shows LOBBY_MAIN_EP_NEW in ColorType.New and 0 shows LOBBY_MAIN_EP_FAILED in ColorType.Warning, both with the star row off. Afterwards ShowStatusTitle receives exactly those pairs and performs the same three assignments in the same order. I keep the explicit three-way split on the sign of the count instead of folding the two cases into conditional expressions, because the meaning of negative against zero is the part a reader most needs to see.

The callers are unaffected. NewTargetPopup calls SetNewTarget with a stage ID, TargetClearPopup calls SetClearTarget with the search and stage IDs, and ExplorationStageCardItem calls SetEpCard with those IDs and a clear flag. All three signatures stay as they are, and everything I introduce is private. No serialized field is added or renamed either, so prefab references should not need any attention.

The comment at the top describes the clear and episode setters as passing the stored star count themselves. That stops being accurate once the shared method does it, so the description has to mention SetPlayedStage. The remark inside SetEpCard, that only this setter touches the gray-scale group, remains true, because SetPlayedStage deliberately knows nothing about it. The notes on the grade arithmetic and on boss headers move next to the functions that now hold those rules.

On the language side, SpriteType is already used with integer addition and as the result of a conditional expression, so it is almost certainly an enum, and a nullable of it is ordinary C#. I write the frame rule with two return statements instead of a conditional mixing null and an enum value, since that form needs a cast on older language versions. ColorType and UITextEnum are probably enums too, and passing them as parameters asks nothing unusual of them.

If tests are written for this, they should pin the boundaries and not the helpers: grades 1, 2 and 3 for the frame, the two boss categories and one other for the header, and star counts of -1, 0 and 2. Reusing one card is worth a case as well, going from a boss stage of grade 3 to an ordinary stage of grade 1 and back, to confirm that both images disappear and return. An episode card should also be checked with isClear both true and false.

@@ -3,8 +3,9 @@
  * ID-based SetStageData, which looks the stage up in the stage data table and passes its type,
  * enemy face, level and grade to the overload that sets the face texture, grade frame, boss header
  * icon and level text. Each setter then calls SetStar, which shows either star icons or a status
- * title. SetNewTarget passes -1 so the card reads as new, while the clear and episode setters pass
- * the account's stored star count for the search and stage IDs.
+ * title. SetNewTarget passes -1 so the card reads as new, while the clear and episode setters make
+ * both calls through SetPlayedStage, which passes the account's stored star count for the search
+ * and stage IDs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,8 +57,7 @@
     /// <param name="idStage">스테이지 ID.</param>
     public void SetClearTarget(int idSearch, int idStage)
     {
-        SetStageData(idStage);
-        SetStar(AccountDataStore.instance.GetStageStar(idSearch, idStage));
+        SetPlayedStage(idSearch, idStage);
     }
 
     /// <summary>
@@ -68,8 +68,7 @@
     /// <param name="isClear">클리어 여부.</param>
     public void SetEpCard(int idSearch, int idStage, bool isClear)
     {
-        SetStageData(idStage);
-        SetStar(AccountDataStore.instance.GetStageStar(idSearch, idStage));
+        SetPlayedStage(idSearch, idStage);
 
         // Only this setter touches the gray-scale group; it is turned on exactly when isClear is
         // true.
@@ -77,6 +76,17 @@
     }
 
     /// <summary>
+    /// 스테이지 데이터와 저장된 별 개수 세팅.
+    /// </summary>
+    /// <param name="idSearch">관측 ID.</param>
+    /// <param name="idStage">스테이지 ID.</param>
+    private void SetPlayedStage(int idSearch, int idStage)
+    {
+        SetStageData(idStage);
+        SetStar(AccountDataStore.instance.GetStageStar(idSearch, idStage));
+    }
+
+    /// <summary>
     /// 타겟 스테이지 데이터 세팅.
     /// </summary>
     /// <param name="idStage">스테이지 ID.</param>
@@ -98,35 +108,52 @@
     {
         AssetBundleManager.Inst.SetFaceTexture(faceImage, m_FaceImage, ImageFillOrigin.Top);
 
-        // Grades below 2 get no frame; higher grades count up from the silver frame sprite, e.g.
-        // grade 2 picks IconCard_Frame_Silver + 1 and grade 3 picks + 2.
-        if (grade >= 2)
-        {
-            m_FrameImage.sprite = m_ExplorationCardSpriteSet.GetSprite(SpriteType.IconCard_Frame_Silver + (grade - 1));
-            m_FrameImage.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_FrameImage.gameObject.SetActive(false);
-        }
-
-        // Only boss and extra-boss stages get a header icon; any other type hides it.
-        switch ((EP_CATEGORY)stageType)
+        SetOptionalImage(m_FrameImage, GetFrameSpriteType(grade));
+        SetOptionalImage(m_HeaderIconImage, GetHeaderSpriteType((EP_CATEGORY)stageType));
+
+        Giant.Util.SetCommonLevel(m_LevelText, level, 35);
+    }
+
+    /// <summary>
+    /// 선택 이미지 세팅.
+    /// </summary>
+    /// <param name="image">대상 이미지.</param>
+    /// <param name="spriteType">스프라이트 타입. null이면 숨김.</param>
+    private void SetOptionalImage(STImage image, SpriteType? spriteType)
+    {
+        // A hidden image keeps the sprite it had; only a shown one is given a new sprite.
+        if (spriteType.HasValue)
+        {
+            image.sprite = m_ExplorationCardSpriteSet.GetSprite(spriteType.Value);
+        }
+
+        image.gameObject.SetActive(spriteType.HasValue);
+    }
+
+    // Grades below 2 get no frame; higher grades count up from the silver frame sprite, e.g.
+    // grade 2 picks IconCard_Frame_Silver + 1 and grade 3 picks + 2.
+    private static SpriteType? GetFrameSpriteType(int grade)
+    {
+        if (grade < 2)
+        {
+            return null;
+        }
+
+        return SpriteType.IconCard_Frame_Silver + (grade - 1);
+    }
+
+    // Only boss and extra-boss stages get a header icon; any other type has none.
+    private static SpriteType? GetHeaderSpriteType(EP_CATEGORY category)
+    {
+        switch (category)
         {
             case EP_CATEGORY.STAGE_BOSS:
-                m_HeaderIconImage.sprite = m_ExplorationCardSpriteSet.GetSprite(SpriteType.IconCard_Header_Boss);
-                m_HeaderIconImage.gameObject.SetActive(true);
-                break;
+                return SpriteType.IconCard_Header_Boss;
             case EP_CATEGORY.STAGE_EXTRABOSS:
-                m_HeaderIconImage.sprite = m_ExplorationCardSpriteSet.GetSprite(SpriteType.IconCard_Header_Extra_Boss);
-                m_HeaderIconImage.gameObject.SetActive(true);
-                break;
+                return SpriteType.IconCard_Header_Extra_Boss;
             default:
-                m_HeaderIconImage.gameObject.SetActive(false);
-                break;
-        }
-
-        Giant.Util.SetCommonLevel(m_LevelText, level, 35);
+                return null;
+        }
     }
 
     /// <summary>
@@ -149,17 +176,25 @@
         }
         else if (star < 0)
         {
-            // A negative count shows the "new" text in the New color and hides the star row.
-            m_TitleText.text = Datatable.Inst.GetUIText(UITextEnum.LOBBY_MAIN_EP_NEW);
-            m_TitleText.color = GlobalDataStore.Inst.GetGameColor(ColorType.New);
-            m_StarObject.SetActive(false);
+            // A negative count means the target is new.
+            ShowStatusTitle(UITextEnum.LOBBY_MAIN_EP_NEW, ColorType.New);
         }
         else
         {
-            // Zero stars show the failed text in the Warning color and hide the star row.
-            m_TitleText.text = Datatable.Inst.GetUIText(UITextEnum.LOBBY_MAIN_EP_FAILED);
-            m_TitleText.color = GlobalDataStore.Inst.GetGameColor(ColorType.Warning);
-            m_StarObject.SetActive(false);
-        }
+            // Zero stars mean the stage was failed.
+            ShowStatusTitle(UITextEnum.LOBBY_MAIN_EP_FAILED, ColorType.Warning);
+        }
+    }
+
+    /// <summary>
+    /// 별 대신 상태 문구 표시.
+    /// </summary>
+    /// <param name="titleText">문구 타입.</param>
+    /// <param name="titleColor">문구 색상 타입.</param>
+    private void ShowStatusTitle(UITextEnum titleText, ColorType titleColor)
+    {
+        m_TitleText.text = Datatable.Inst.GetUIText(titleText);
+        m_TitleText.color = GlobalDataStore.Inst.GetGameColor(titleColor);
+        m_StarObject.SetActive(false);
     }
 }
